The radio button follows its view model for Enabled, Checked and Visible, but the caption is read only once, during Initialize. If the view model's Text changes later, for example after a language switch, the control keeps showing the old caption.

Please make the caption follow Text for view models that implement INotifyPropertyChanged, including when the change comes from a background thread. View models without that interface should behave as they do today. With it, a change notification for Text will replace any caption that a form has assigned itself after Initialize. Disposing the control must end the new subscription too.

The class comment states the gap plainly: Initialize subscribes to the enabled, checked and visible events and copies those values plus Text, but no handler follows Text afterwards. Three of the four values therefore stay live and the fourth is a snapshot. That is harmless while captions are constant, but a view model whose Text depends on language, units or a count ends up with a control that shows something the view model no longer says.

The obvious symmetrical answer would be a TextChanged event next to EnabledChanged, CheckedChanged and VisibleChanged. The binding uses no such event today, and adding one to IRadioButton would force every implementation of that interface to change with it. I want this to stay inside the control, so I need a notification that a view model can offer without a change to IRadioButton. INotifyPropertyChanged is the standard .NET contract for exactly that, and a class can implement it alongside IRadioButton.

I therefore test the object passed to Initialize with an `as` conversion to INotifyPropertyChanged. If the conversion gives null, nothing more is subscribed and the caption stays at the value copied by Initialize, as it does now. If it succeeds, I keep the reference in a field and attach one handler to PropertyChanged. I prefer this to refreshing Text whenever one of the three existing events fires, because a caption change has no reason to coincide with any of them, so the label would be corrected only by accident.

Take a view model that implements both interfaces and starts with Text equal to "Small". After Initialize the control shows "Small". The view model then sets Text to "Compact" and raises PropertyChanged with the name "Text". Under the present lines nobody listens to that event, so the control still shows "Small". Under the new lines the handler matches the name, SetText reads the property again and the control shows "Compact".

The handler has to be selective. A view model that implements INotifyPropertyChanged probably raises it for Checked and Enabled as well, and those values already arrive through their own events. If PropertyChanged comes with the name "Checked", the handler does nothing, so Checked is not processed a second time. I compare with `nameof(IRadioButton.Text)` instead of a string literal, so that a rename of the interface property cannot silently break the match.

There is one convention to respect here: a null or empty PropertyName means that every property may have changed. A language switch is a likely moment for a view model to use that form, so ignoring it would miss the very case that motivates the work. With an empty name the handler refreshes Text. It does not refresh the other three values, because they keep their dedicated events and I do not want to give them a second route into the control.

Threading follows the pattern that the other Set methods already use. SetVisible checks InvokeRequired, re-runs itself through Invoke and returns on the calling thread, and SetText does the same. If a worker thread raises the notification for "Compact", the assignment to Text happens on the UI thread. The value is also read there, after the switch of threads, so the control takes whatever the view model holds at that moment and not a value captured earlier.

The flow is one way. OnCheckedChanged writes the control's Checked back to the view model because the user changes it by clicking, but a user does not edit a radio button's caption. I add no write-back for Text, and so there is no echo to reason about as there is for Checked. The class comment currently says that changes flow both ways without naming a property, so I make it say that this applies to Checked only.

One behaviour becomes different for existing code. If a form assigns its own Text to the control after Initialize, and its view model already implements INotifyPropertyChanged, a later notification for Text or for all properties replaces that caption with the view model's value. I think this is correct for a bound control, and it matches how Enabled is overwritten when its event fires. It still deserves a mention in the documentation of Initialize, because nothing overwrites such a caption today. Whether any form relies on it still has to be checked.

Disposal needs the matching step. Dispose already detaches the visible handler so that the view model cannot reach a disposed control, and a leftover PropertyChanged subscription would undo that protection. It would also keep the control alive for as long as the view model lives. I detach the handler under the same `disposing` condition, using the stored reference. The field is null both for a control that was never initialized and for a view model without the interface, so a single null check covers the two cases.

The tests should use a small fake view model that implements IRadioButton and INotifyPropertyChanged. They should pin down that the name "Text" updates the caption, and that both null and an empty string do so as well. To prove that "Checked" is ignored, the fake can change Text silently and raise PropertyChanged with "Checked" only, after which the caption must still be the old one.

Two more cases are worth having. A fake without INotifyPropertyChanged should initialize without an exception and keep its first caption, which guards the compatible path. After Dispose, the notifying fake should have no PropertyChanged subscribers left. A cross-thread test needs a created handle and a running message loop, so it costs more to set up, but it is the only one that would catch a missing InvokeRequired check in SetText.

@@ -1,9 +1,11 @@
 /*
  * Binds a Metro radio button to an IRadioButton view model. Initialize may run only once. It
- * subscribes to the enabled, checked and visible events and copies those values plus Text; no
- * handler follows Text afterwards. Each Set method marshals itself to the UI thread when needed,
- * and OnCheckedChanged writes the control's state back to the view model, so changes flow both
- * ways. Dispose detaches the three handlers.
+ * subscribes to the enabled, checked and visible events and copies those values plus Text. Text
+ * is followed afterwards only if the view model also implements INotifyPropertyChanged; otherwise
+ * the copied caption stays. Each Set method marshals itself to the UI thread when needed.
+ * OnCheckedChanged writes the control's state back to the view model, so Checked flows both ways,
+ * while the other values flow only from the view model to the control. Dispose detaches all
+ * handlers.
  */
 using Zaldaren.Windows.Forms.ViewModel;
 using System;
@@ -13,6 +15,9 @@
     public class RadioButton : Zaldaren.Windows.Forms.Metro.MetroRadioButton
     {
         private IRadioButton? radioButton;
+        // The same view model seen as a source of Text changes; null if it does not implement
+        // INotifyPropertyChanged.
+        private System.ComponentModel.INotifyPropertyChanged? textNotifier;
         private System.ComponentModel.IContainer components;
 
         public RadioButton()
@@ -20,6 +25,14 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds this control to its view model.
+        /// </summary>
+        /// <param name="initialRadioButton">
+        /// The view model. If it also implements INotifyPropertyChanged, a notification for Text
+        /// (or for all properties) replaces the caption of this control, including a caption that
+        /// was assigned to the control directly.
+        /// </param>
         public virtual void Initialize(IRadioButton initialRadioButton)
         {
             // A second call throws InvalidOperationException instead of subscribing a second set
@@ -33,6 +46,13 @@
             this.radioButton.EnabledChanged += this.OnViewModelEnabledChanged;
             this.radioButton.CheckedChanged += this.OnViewModelCheckedChanged;
             this.radioButton.VisibleChanged += this.OnViewModelVisibleChanged;
+            // Following Text is optional for a view model, so a failed conversion is not an error.
+            this.textNotifier = initialRadioButton as System.ComponentModel.INotifyPropertyChanged;
+            if (this.textNotifier != null)
+            {
+                this.textNotifier.PropertyChanged += this.OnViewModelPropertyChanged;
+            }
+
             this.Enabled = this.radioButton.Enabled;
             // radioButton is already set, so this assignment triggers OnCheckedChanged, which
             // writes the same value back; a view model setter that ignores equal values ends the
@@ -47,6 +67,19 @@
         private void OnViewModelCheckedChanged(object? sender, EventArgs e) => this.SetChecked();
 
         private void OnViewModelVisibleChanged(object? sender, EventArgs e) => this.SetVisible();
+
+        private void OnViewModelPropertyChanged(
+            object? sender,
+            System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed. Enabled, Checked and
+            // Visible arrive through their own events, so only Text is refreshed here.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IRadioButton.Text))
+            {
+                this.SetText();
+            }
+        }
 
         private void SetEnabled()
         {
@@ -83,6 +116,17 @@
             this.Visible = this.radioButton!.Visible;
         }
 
+        private void SetText()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Windows.Forms.MethodInvoker(this.SetText));
+                return;
+            }
+
+            this.Text = this.radioButton!.Text;
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
@@ -117,6 +161,11 @@
                 this.radioButton.VisibleChanged -= this.OnViewModelVisibleChanged;
             }
 
+            if (disposing && (this.textNotifier != null))
+            {
+                this.textNotifier.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+
             base.Dispose(disposing);
         }
 
